A log request promises a window in UTC, but it keeps whatever times it is given. A sender that passes local times asks for the wrong hours. The request also says nothing about whether its end is included, and it offers no help with applying the window or with breaking up a long one.

Local times should become UTC, and times of unknown kind should count as UTC. The request should tell whether an entry's time, or a log's first-to-last range, falls in its window, start included and end excluded. It should also divide into consecutive requests of a given maximum length, rejecting a maximum that is not positive. The stored keys must not change.

GetLogMessage has two properties, FromUtc and ToUtc, and its constructor copies the arguments straight into them. The names and the comment at the top of the file are the only things that say UTC. A DateTime carries a Kind, and the constructor neither looks at it nor converts anything, so a value marked Local sits in FromUtc with its local clock reading. The serialization constructor does the same with whatever GetDateTime returns.

This matters because DateTime comparison works on ticks and ignores Kind. Say a sender two hours ahead of UTC asks for 14:00 to 16:00 local time. Today FromUtc reads 14:00 with Kind Local, and an entry stamped 12:30 UTC compares as earlier than the start, although it lies half an hour into the period the sender meant. With conversion the window becomes 12:00 to 14:00 UTC and the entry is inside it. For a sender that already passes 12:00 to 14:00 as Utc, the values are the same before and after, because ToUniversalTime returns a Utc value as it is.

Unspecified needs its own rule. ToUniversalTime treats an Unspecified value as local, which would shift a correct UTC reading that merely lost its mark, for instance one built from plain year, month and day numbers. Since the parameters are called fromUtc and toUtc, reading such a value as UTC is the faithful choice. So I keep its ticks and only set the Kind with SpecifyKind. A caller that inspects Kind will notice the difference, but the clock reading stays put. Throwing on anything but Utc is the stricter alternative, but it would break senders whose numbers are right today.

I apply the same rule when the message is read back. A peer that still runs the present code can send Unspecified or Local values, and the receiver should hold UTC in either case. There is a limit here: a Local value that was not converted by its sender can only be interpreted in the receiver's own zone, so when the two zones differ, the real cure is the conversion at the sender. The keys remain nameof(FromUtc) and nameof(ToUtc), and each still holds a DateTime, so old and new peers can keep exchanging these messages.

Next comes the meaning of the ends. Nothing in the class says whether an entry stamped exactly ToUtc belongs to the request. I settle on start included and end excluded, because under that reading adjoining windows neither lose an entry nor return it twice. That matters as soon as a window can be divided. Code on the receiving side that filters entries by itself probably exists, and whether it includes the end still has to be checked before it moves over to the new test.

For the receiver I add two questions to the message. Contains takes the time of one entry and puts it through the same UTC rule before comparing. Overlaps takes the first and last entry times of a log, so that a whole file can be skipped without being read. The two ends of that range both count, since entries exist at both: a log whose last entry is exactly at FromUtc overlaps, while one whose first entry is exactly at ToUtc does not. Overlaps also requires FromUtc to be before ToUtc. Without that, an empty window at 12:00 would claim to overlap a log from 11:00 to 13:00, even though Contains is false for every time in it.

Split serves long windows. From 00:00 to 10:00 with a maximum of four hours it gives 00:00 to 04:00, 04:00 to 08:00 and 08:00 to 10:00. From 00:00 to 08:00 it gives exactly two parts, because the loop runs only while the remainder is strictly longer than the maximum, so no empty part trails behind. Today a sender has to do this arithmetic itself and guess at the boundaries. The loop compares the remaining length first and adds afterwards, so the sum never passes ToUtc and cannot run over DateTime.MaxValue.

When the window already fits, Split returns the message itself as the only part. This also covers an empty window and one whose ends are reversed, since their length is zero or negative. I prefer that to an empty list, which would make a request silently vanish, and to swapping the ends, which would change what the sender asked for. A maximum of zero or less can never make progress, so it raises ArgumentOutOfRangeException. I build a list and not a lazy iterator so that this exception appears at the call and not at the first enumeration.

The parts of a longer window are new messages made through the public constructor. If RmControlMessage carries anything per message, such as an identifier, each part probably gets its own, which suits separate requests. Whether a reply has to be tied back to the undivided request still needs checking on the sending side.

I keep all of this on the message and do not introduce a separate window type. Such a type stored in the message would alter what is serialized, and one held beside it would duplicate the two properties. A single private helper holds the UTC rule, so both constructors and both questions cannot drift apart.

Tests should pin the three kinds of input, with Utc unchanged, Local converted and Unspecified keeping its ticks, both after construction and after a round trip. They should check Contains exactly at FromUtc and exactly at ToUtc, and Overlaps at both touching points and for an empty window. For Split they should cover the ten-hour and eight-hour cases above, a window that fits, a reversed one, and a maximum of zero.

@@ -4,8 +4,11 @@
  * an argument and a loop count. Each class writes its fields in GetObjectData after the base class
  * has written its own. It reads the same keys back in a protected constructor that first chains to
  * the base constructor, so the write and read sides of every class must stay in step.
+ * The log request always holds its window in UTC. It can test times against that window and
+ * split itself into shorter requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Alsaren.IUS.Common;
 
@@ -43,25 +46,83 @@
     [Serializable]
     public class GetLogMessage : RmControlMessage
     {
+        /// <summary>Start of the window in UTC. It belongs to the window.</summary>
         public DateTime FromUtc { get; }
+        /// <summary>End of the window in UTC. It no longer belongs to the window.</summary>
         public DateTime ToUtc { get; }
 
         public GetLogMessage(DateTime fromUtc, DateTime toUtc)
         {
-            FromUtc = fromUtc;
-            ToUtc = toUtc;
+            FromUtc = AsUtc(fromUtc);
+            ToUtc = AsUtc(toUtc);
+        }
+
+        /// <summary>
+        /// Tells whether a log entry written at the given time belongs to the window.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            DateTime utc = AsUtc(time);
+            return FromUtc <= utc && utc < ToUtc;
+        }
+
+        /// <summary>
+        /// Tells whether a log with the given first and last entry times reaches into the window.
+        /// </summary>
+        public bool Overlaps(DateTime firstEntry, DateTime lastEntry)
+        {
+            return FromUtc < ToUtc && AsUtc(firstEntry) < ToUtc && FromUtc <= AsUtc(lastEntry);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // Both ends are already UTC here, see AsUtc.
             info.AddValue(nameof(FromUtc), FromUtc);
             info.AddValue(nameof(ToUtc), ToUtc);
         }
         protected GetLogMessage(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            FromUtc = info.GetDateTime(nameof(FromUtc));
-            ToUtc = info.GetDateTime(nameof(ToUtc));
+            // A sender may have stored times that are not marked as UTC.
+            FromUtc = AsUtc(info.GetDateTime(nameof(FromUtc)));
+            ToUtc = AsUtc(info.GetDateTime(nameof(ToUtc)));
+        }
+
+        /// <summary>
+        /// Divides the request into consecutive requests that each cover at most maxLength.
+        /// A window that already fits, or is empty or reversed, gives this message alone.
+        /// </summary>
+        public IReadOnlyList<GetLogMessage> Split(TimeSpan maxLength)
+        {
+            if (maxLength <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            var parts = new List<GetLogMessage>();
+            if (ToUtc - FromUtc <= maxLength)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            DateTime start = FromUtc;
+            while (ToUtc - start > maxLength)
+            {
+                DateTime end = start + maxLength;
+                parts.Add(new GetLogMessage(start, end));
+                start = end;
+            }
+            parts.Add(new GetLogMessage(start, ToUtc));
+            return parts;
+        }
+
+        /// <summary>
+        /// Converts local times to UTC. A time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime AsUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
         }
 
     }
